The test base that isolates stored settings only puts back part of what it removes. Before each test it deletes the plug-in's whole registry key, but it remembers only the key's values, and only as plain objects. Any subkeys under the key are lost for good once a test runs. Values that are not plain strings or 32-bit numbers, such as 64-bit numbers or expandable strings, may come back as a different kind or with expanded text. Running the tests should leave a developer's real plug-in settings exactly as they were: every value with its kind and text, and the full tree of subkeys.

Right now the constructor opens the plug-in key and copies each named value into a dictionary of name to object, using `key.GetValue(name)`. It then calls `DeleteSubKeyTree(KeyPath, false)`, which removes the key together with everything beneath it. In Dispose, the key is recreated and each stored object is written back with the two-argument `SetValue`, but only when `_values.Count > 0`. So the snapshot and the deletion do not cover the same ground. The deletion takes the whole tree, while the snapshot holds one flat level of values with no record of their registry kinds.

This causes three separate losses, all visible in these lines. First, subkeys are never read, so a subkey such as one holding per-account settings is deleted by the constructor and never recreated. Second, `GetValue(name)` expands environment references in expandable strings by default. A value stored as "%APPDATA%\Archive" therefore comes back as the expanded path, and the two-argument `SetValue` writes it as a plain string. Third, `SetValue(name, value)` guesses the kind from the CLR type. An int becomes a DWORD and a string becomes a string, but a long read from a QWORD is not one of the types it maps specially. In .NET it is written as the string "5" rather than the number 5, and the add-in probably reads it back expecting a number. There is one more quirk: a key that exists but holds only subkeys, or nothing at all, counts as "no values" and is not recreated.

What I want is a snapshot that mirrors exactly what `DeleteSubKeyTree` removes. That means a small recursive structure holding each value with its `RegistryValueKind` and each subkey as a nested snapshot of the same shape. I'll make it a private nested class with a static `Capture(RegistryKey)` and an instance `Restore(RegistryKey)`. It reads values with `RegistryValueOptions.DoNotExpandEnvironmentNames` and `GetValueKind`, walks `GetSubKeyNames`, and writes back with the three-argument `SetValue` and `CreateSubKey` for each child. It stays private because the derived test classes only rely on the constructor, `Dispose`, `Collection` and `ServerListPath`, and none of those change shape.

I considered keeping the flat dictionary and adding a second one for kinds, plus a path-keyed map for subkey values. That spreads one concept over several parallel dictionaries and makes the restore order awkward, because parents have to be created before children. The recursive snapshot handles ordering for free, since `Restore` creates each child under a parent that already exists. I also considered copying the key to a temporary location in the registry and moving it back. The registry API has no rename or move, so that would be a recursive copy anyway, and it would leave stray keys behind if a test run aborted.

The "was there a key at all" decision becomes `_snapshot != null` instead of `_values.Count > 0`. A missing key gives a null snapshot, and Dispose then does not recreate it, so the existing promise that an absent key stays absent still holds. An existing key is recreated even when it is empty or holds only subkeys. That is a deliberate change: previously such a key disappeared after the first test, and now it comes back as it was. The `_hadParentKey` logic above the restore block is untouched, so the parent key is still removed only when a test created it.

Some edge cases. A subkey that cannot be opened during capture, because `OpenSubKey` returns null, is skipped rather than throwing, which matches the file's tolerant style for a missing key. The unnamed default value shows up in `GetValueNames` as an empty name when it is set, and the three-argument `SetValue` with an empty name writes the default value, so it round-trips too. Binary and multi-string values already worked through type inference, and with the explicit kind they still land as the same kinds. Under Mono the registry lives in files under ~/.mono/registry. `GetValueKind` and the expansion option are probably supported there as well, but that still has to be checked on a Mono run, because the whole class depends on them.

Two examples make the difference concrete. Suppose the key holds "Interval" as a QWORD of 5. Today the snapshot stores the long 5, and Dispose writes it with the inferred kind, which ends up as the string "5". With the new snapshot it is stored as (5, QWord) and written back as a QWORD holding 5. Now suppose the key has a subkey "Accounts" containing "Last" = "inbox". Today that subkey vanishes after the first test and never returns. With the new code, capture records Accounts → {Last: ("inbox", String)}, and Dispose recreates Accounts under the plug-in key with that value.

The comments need to follow the code. The file header and the class summary talk about snapshotting "values" and putting "registry values" back, and they should now say the key is restored with its value kinds and subkeys. The comment in the constructor claiming only named values are captured becomes false and has to go. The comment in Dispose about the key not being recreated when no values were captured must now speak of the key not having existed, rather than of an empty value set.

A useful test of the base itself would create, under the plug-in key, a QWORD value, an expandable string containing an environment reference, and a subkey holding a value. It would then construct and dispose a derived instance and read everything back, checking both the kinds through `GetValueKind` and the unexpanded text. It should also check that a key created empty before the test still exists afterwards, and that a key absent before the test is still absent after one that wrote to it. Since every deriving class shares the one collection, such a test should join it too so it does not race the view-model tests.

The server list half of the class is unaffected. The copy of `ServerCollection.Default.Servers`, the `_hadServerList` decision, and the save-or-delete in Dispose stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Snapshots the current user's values under the plug-in registry key and the default server list,
- * then empties both so each test starts from nothing stored; Dispose writes the snapshot back.
+ * Snapshots the current user's plug-in registry key (its values with their kinds and its subkeys)
+ * and the default server list, then empties both so each test starts from nothing stored; Dispose
+ * writes the snapshot back.
  * xUnit builds a new instance for every test and disposes it afterwards, so the constructor and
  * Dispose bracket exactly one test. The snapshot must be taken before the constructor deletes
  * anything, since restoring depends on it.
@@ -15,8 +16,9 @@
 namespace DalviLioArchivio.Tests.Support
 {
     /// <summary>
-    /// Starts each test with no stored settings and no servers, and puts the user's registry values
-    /// (under Mono in ~/.mono/registry) and server list back afterwards. Tests deriving from it
+    /// Starts each test with no stored settings and no servers, and puts the user's registry key
+    /// with its values and subkeys (under Mono in ~/.mono/registry) and server list back
+    /// afterwards. Tests deriving from it
     /// share one collection, so they never run at the same time.
     /// </summary>
     public abstract class StoredSettingsTestBase : IDisposable
@@ -25,7 +27,10 @@
         private const String ParentKeyPath = @"Software\DalviLio Archivio";
         private const String KeyPath = ParentKeyPath + @"\Multi Outlook Plug-In";
 
-        private readonly Dictionary<String, object> _values = new Dictionary<String, object>();
+        /// <summary>
+        /// The plug-in key as it was before the test, or null when the key did not exist.
+        /// </summary>
+        private readonly KeySnapshot _snapshot;
         private readonly List<Server> _servers;
         /// <summary>
         /// Decides in Dispose whether only the plug-in key or the whole parent key is removed, so a
@@ -40,10 +45,9 @@
                 _hadParentKey = parentKey != null;
             using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
             {
-                // Only named values are captured; a missing key yields an empty snapshot rather
-                // than an error.
-                foreach (var name in key == null ? new String[0] : key.GetValueNames())
-                    _values[name] = key.GetValue(name);
+                // The whole tree is captured, because the deletion below removes the whole tree; a
+                // missing key yields no snapshot rather than an error.
+                _snapshot = key == null ? null : KeySnapshot.Capture(key);
             }
             // A copy, because the live list is cleared next and would otherwise empty the snapshot
             // too.
@@ -65,15 +69,12 @@
         public void Dispose()
         {
             Registry.CurrentUser.DeleteSubKeyTree(_hadParentKey ? KeyPath : ParentKeyPath, false);
-            // With no values captured the key is not recreated, so a key that was absent stays
-            // absent.
-            if (_values.Count > 0)
+            // Without a snapshot the key is not recreated, so a key that was absent stays absent;
+            // a key that existed comes back even when it held nothing.
+            if (_snapshot != null)
             {
                 using (var key = Registry.CurrentUser.CreateSubKey(KeyPath))
-                {
-                    foreach (var value in _values)
-                        key.SetValue(value.Key, value.Value);
-                }
+                    _snapshot.Restore(key);
             }
 
             ServerCollection.Default.Servers.Clear();
@@ -85,5 +86,47 @@
             else
                 File.Delete(ServerListPath);
         }
+
+        /// <summary>
+        /// One registry key's values, each with its stored kind, and its subkeys, captured
+        /// recursively so the whole tree can be written back as it was.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            private readonly Dictionary<String, KeyValuePair<object, RegistryValueKind>> _values =
+                new Dictionary<String, KeyValuePair<object, RegistryValueKind>>();
+            private readonly Dictionary<String, KeySnapshot> _subKeys = new Dictionary<String, KeySnapshot>();
+
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // Environment references stay unexpanded so an expandable string is written back
+                // with the same text it was read with.
+                foreach (var name in key.GetValueNames())
+                    snapshot._values[name] = new KeyValuePair<object, RegistryValueKind>(
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name));
+                foreach (var name in key.GetSubKeyNames())
+                {
+                    using (var subKey = key.OpenSubKey(name))
+                    {
+                        if (subKey != null)
+                            snapshot._subKeys[name] = Capture(subKey);
+                    }
+                }
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                foreach (var value in _values)
+                    key.SetValue(value.Key, value.Value.Key, value.Value.Value);
+                foreach (var subKey in _subKeys)
+                {
+                    using (var child = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Restore(child);
+                }
+            }
+        }
     }
 }
